When no layer name is given, the KML importer prints each layer as "Name (suffix)". A user who copies one of those entries into --layername gets a failed field read, because the file has no layer by that name. A name copied exactly from that listing should work.

HandleMultiLayerFile lists layers only when _options.LayerName is empty. It then keeps an entry only when exactly one is listed, cutting everything from the last " (" onward, so "Roads (x)" becomes "Roads". When a name is given, the list stays empty and the name goes to GetFields and the file worker unchanged. The listing that ShowLayers logs prints entries in the suffixed form, and that is the text a user is likely to copy. If they pass "Roads (x)", GetFileColumns is asked for a layer that probably does not exist, and the run fails with "Extracting field information failed." There is no reason for that, because the importer already knows how to turn a listed entry into a layer name.

I don't want to strip " (...)" from every given name. A real layer can be called "Roads (2020)", and blind stripping would break it. So I only treat the name as a listed entry when it ends in ")", contains " (", and exactly matches one of the entries that _fileWorker.GetFileLayers returns. In that case I put it into the layers list as the single entry, so the existing count==1 branch does the stripping. That keeps one copy of the suffix rule instead of two. I call GetFileLayers directly instead of ShowLayers, because ShowLayers warns that --layername was not specified, which would be false here, and it throws on failure. A failed or throwing listing counts as no match, so the given name passes through exactly as it does today. A name with no suffix never triggers the extra listing call.

For example, with a listed entry "Roads (x)", the input "Roads (x)" today reaches GetFileColumns as "Roads (x)". With the new check it becomes "Roads". The input "Roads" is unchanged in both cases. The input "A (b)" that is not listed also stays "A (b)", at the cost of one listing call. One edge case still has to be checked: if the worker can list an entry without a suffix that itself ends in " (...)", the match would strip part of a real name. The single-layer path already makes the same assumption.

The comments in HandleMultiLayerFile that say a given name is always kept, and that LayerName "stays empty", need rewording. Tests should cover an exact listed entry, a plain name, an unlisted suffixed name, and a listing that fails.

@@ -146,13 +146,15 @@
         {
             List<string> layers = new();
 
-            // Layers are listed only when no layer name was given. Otherwise the list stays empty
-            // and the given name is kept.
+            // Layers are listed only when no layer name was given. A given name is kept, unless it
+            // is an exact entry of that listing, in which case it is taken as the single layer.
             if (string.IsNullOrEmpty(_options.LayerName))
                 layers = await ShowLayers();
-
-            // A layer is picked only when exactly one is listed. With zero or several, LayerName
-            // stays empty and Run returns without importing.
+            else if (await IsListedLayerEntry(_options.LayerName))
+                layers = new() { _options.LayerName };
+
+            // A layer is picked only when exactly one is listed. With zero or several, a missing
+            // LayerName stays empty and Run returns without importing.
             if (layers != null && layers.Count == 1)
             {
                 string alias = layers[0];
@@ -208,6 +210,26 @@
 
             return layers;
 
+        }
+
+        /// <summary>
+        /// Returns true when the given name ends with a " (...)" suffix and exactly matches an
+        /// entry of the file worker's layer listing. A failed listing counts as no match.
+        /// </summary>
+        private async Task<bool> IsListedLayerEntry(string layerName)
+        {
+            if (!layerName.EndsWith(")") || layerName.LastIndexOf(" (") < 0)
+                return false;
+
+            try
+            {
+                GetFileInformationResult result = await _fileWorker.GetFileLayers(FilePath!);
+                return result.Success && result.Layers != null && result.Layers.Contains(layerName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
